Rolling back this migration only deletes an operator whose name is still exactly what was inserted. If someone corrects or changes that name in the meantime, the rollback finishes without complaint and leaves the operator registered, so applying the migration again tries to insert the same codes a second time. Rollback should remove every operator this migration registers, recognised by consolidator code and operator code, whatever name the row carries by then. What gets inserted must stay as it is, and the comments should describe the new rule.

The rollback walks the same nested dictionary as the insert and issues one delete per operator. That delete receives ConsolidadorCodigo, Codigo and Nome, and all three become conditions. The comment above it admits the consequence: a row whose name changed after Up is not removed. So the rollback only undoes the insert while nobody has touched the display text, which is the one column of the three that a person has an ordinary reason to correct.

Take the row with consolidator "011" and operator "003", and suppose its Nome has since been changed to "Cartao Loja". Today Down asks for the row with those two codes and the originally inserted name, finds none, deletes nothing and carries on. The operator stays in the table although its migration counts as reverted. With only the two codes as conditions, the same row matches and goes. If the name was never changed, both forms match it and the result is the same.

The leftover row matters most on the next Up. The insert has no check for an existing operator, so it tries to add "011"/"003" again. Depending on the constraints of the table, that probably ends either in a key violation or in two rows for one operator, and neither is what somebody expects after a rollback and a fresh run. The inserted name also ends in a space, so merely tidying it could be enough to escape the delete on a database that compares trailing spaces strictly; others ignore them, which would make the present behaviour vary by engine.

I considered keeping the name as a condition and listing further accepted spellings, but no list can foresee what somebody types. Making Up tolerant of an existing row would hide the symptom and still leave a reverted operator registered. The dictionary already uses the two codes as its keys, outer and inner, so they are the identity this migration works with, and Nome is just the value attached to them. Deleting by those keys follows the structure that is already there and needs nothing beyond the delete expression in use now.

I put the delete in a small private method that takes the two codes, so the rule for recognising a row has a name and its own explanation, and Down becomes a plain walk over the codes. Because the method never receives the name, the name cannot slip back into the condition by accident. The insert keeps its three columns and values untouched, so databases where the migration has already run need nothing. The opening description, the summary on the dictionary and the remark beside the insert all have to agree with the new rule, particularly the summary, which says Down matches on the name exactly.

The wider match has two effects worth accepting knowingly. A row with the same pair of codes that was registered by some other route is now removed even if its name differs; I expect the pair to be unique in this table, but that still has to be checked against its definition. And if other tables refer to a renamed operator, the delete now really reaches that row and may be refused by a foreign key, where before it was silently skipped. A visible refusal seems better to me than a rollback that claims success and leaves data behind.

A test should run Up, change Nome on the "011"/"003" row, run Down and find no row with that pair. A second case should leave the name alone and expect the same outcome. It is also worth placing a neighbour with operator code "003" under another consolidator and one with a different operator code under "011", and checking that both survive, since that shows the two codes are required together. Finally, Up after such a rollback should leave exactly one row, carrying the original name with its trailing space.

@@ -1,7 +1,9 @@
 /*
  * Inserts card operator rows into OperadorasDeCartao, each tied to a consolidator code, and
- * deletes the same rows on rollback. Up and Down walk the same nested dictionary, so the data is
- * defined in one place. Here it holds a single operator, code "003", under consolidator "011".
+ * deletes them on rollback. The rollback finds each row by consolidator code and operator code
+ * alone, so an operator renamed in the meantime is removed too. Up and Down walk the same nested
+ * dictionary, so the data is defined in one place. Here it holds a single operator, code "003",
+ * under consolidator "011".
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -15,8 +17,8 @@
         readonly string _nomeDaTabelaOperadoraDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OperadorasDeCartao");
         /// <summary>
         /// The outer key is the consolidator code, the inner key the operator code, and the inner
-        /// value the operator name. The name keeps its trailing space, and Down matches on it
-        /// exactly.
+        /// value the operator name. The two codes identify a row, and Down matches on them only.
+        /// The name is just the text written by Up, and it keeps its trailing space.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>
         {
@@ -38,7 +40,8 @@
                 foreach (var operadora in consolidador.Value)
                 {
                     // Each row takes ConsolidadorCodigo from the outer key, Codigo from the inner
-                    // key and Nome from the inner value.
+                    // key and Nome from the inner value. Nome may be changed later on: Down finds
+                    // the row again by the two codes.
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
                 }
             }
@@ -50,11 +53,21 @@
             {
                 foreach (var operadora in consolidador.Value)
                 {
-                    // The delete matches on all three columns, Nome included, so a row whose name
-                    // changed after Up is not removed.
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                    ExcluirOperadoraPorCodigo(consolidador.Key, operadora.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the operator registered under the given consolidator, whatever its current name.
+        /// </summary>
+        /// <param name="codigoDoConsolidador">Value of ConsolidadorCodigo in the row.</param>
+        /// <param name="codigoDaOperadora">Value of Codigo in the row.</param>
+        private void ExcluirOperadoraPorCodigo(string codigoDoConsolidador, string codigoDaOperadora)
+        {
+            // Nome is left out on purpose: it can be corrected after Up, and a condition on it
+            // would leave the renamed row behind.
+            Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = codigoDoConsolidador, Codigo = codigoDaOperadora });
+        }
     }
 }
